An export covers one camera over one range as a single job. For a long recording that is awkward: if the job fails, the whole range has to be exported again, and the result is one large export. I want to give a maximum part length and have the range exported as consecutive jobs, without gaps, under numbered file names that sort in order. A range that fits in one part should behave as a plain export does today. If a part cannot be started, the parts already started should be cancelled and the error should reach the caller. A part length of zero or less should be refused. Existing callers and implementations must keep working unchanged.

CreateExport takes one camera, a start, an end, a file name and options, and returns one IExportJob. Whatever the length of the range, the caller gets exactly one job, so failure and cancellation also apply to the range as a whole. For four hours of video that is tolerable. For several days it means that one failure near the end costs everything, and the only remedy in the contract is to ask for the same range again.

A caller can loop over CreateExport by hand, but the loop has several small traps: the last part is usually shorter than the others, the names must differ, and an exception halfway through leaves jobs running on the site that the caller has no list of. Those rules belong next to the export contract and should not be worked out afresh in every module that wants parts.

The options do have a MultipleFiles flag, and it is tempting to think it already solves this. Its comment says the export is made of several files, one per recorded span, so the files follow the gaps in the recording and not a length the caller picks, and it is still one job. I leave its value and meaning alone, since the site probably interprets the flag, and extend the comment to say that the files belong to a single job and where to look for splitting by length.

The obvious place for the new operation is a member on IExportManager, but the client has a class that implements the interface, and any new member would break it until it is changed too. A default interface body depends on a language and runtime version I would have to check, and the interface is also ComVisible, so changing its shape is a poor idea anyway. An extension method, CreateExportSeries in a static class ExportManagerExtensions, avoids all of that. It needs nothing but CreateExport and CancelExport, so it works with every implementation, and the interface stays as it is. The price is that COM clients do not get it, which I accept.

The number of parts comes from ticks: when the range is longer than the part length, the count is one plus the range less one tick, divided by the part length. Taking off the tick keeps an exact multiple from producing an empty last part. Doing it in integer ticks avoids rounding, and computing the count first lets me pad the numbers to equal width, so that twelve parts run from 01 to 12 and sort properly by name.

Take the range 09:00 to 13:00 with the name entrance. Today CreateExport gives one job for the four hours, named entrance. With a part length of ninety minutes the new method works out three parts: 09:00 to 10:30 as entrance_1, 10:30 to 12:00 as entrance_2 and 12:00 to 13:00 as entrance_3. With a part length of one hour, the range less a tick holds three whole hours, so the count is four and the last part ends exactly at 13:00.

Each part starts at the very value where the previous one ended. An image stamped exactly on the boundary might then appear in both parts, depending on how the site treats the ends, but nothing can fall between two parts. For evidence, a duplicated image is much better than a missing one. The last part always takes the caller's own end value, not a computed one.

When the range is no longer than the part length, there is one call with the caller's start, end and name untouched, so no suffix appears. An empty or reversed range takes the same path on purpose: the method makes one plain CreateExport call and whatever the manager does with such a range today stays its decision. Silently returning an empty list would hide a mistake. A part length of zero or less has no sensible meaning and would break the division, so it is refused with ArgumentOutOfRangeException before any job starts.

If CreateExport throws for some part, the caller never receives the jobs already made, so the method has to clean them up itself. It cancels each one and then rethrows the original exception with its stack intact. A cancellation may itself fail, most likely when the connection is what broke; I ignore that failure so it neither hides the first error nor stops the remaining cancellations. The jobs must be created eagerly for this to hold, so the method fills a list and does not yield. After all parts have started, a later failure of one part leaves the others alone, which is the point of splitting, and I note that on the failed status.

The suffix goes at the very end of the name. Existing calls pass names such as entrance and dock with no extension, so that is natural, but a name with an extension would get the number after it. Guessing at extensions would mangle names that merely contain a dot, so I state in the comment that the name is given without one. I also do not cap the number of parts, because I know of no limit the site sets; a tiny part length on a long range will simply start many jobs.

Tests should pin down the uneven split and the exact multiple with their boundaries and names, the padding once there are ten parts or more, and the single unsuffixed job when the range fits. A fake manager that throws on the third call should show that the first two jobs are cancelled and that the original exception comes out, even when cancelling throws as well. A zero part length should throw with no job created. GetExportJobs keeps its return type, written in its short form now that the namespace is imported, so its callers are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Syravex.VideoSolutions.Business.Common
@@ -19,14 +21,18 @@
         ExportSnapshots = 4,
         /// <summary>Adds the review player's files.</summary>
         ExportReviewFiles = 8,
-        /// <summary>The export is made of several files (one per recorded span).</summary>
+        /// <summary>
+        /// The export is made of several files (one per recorded span), all of the same job. To split a
+        /// range by length into several jobs, see <see cref="ExportManagerExtensions.CreateExportSeries"/>.
+        /// </summary>
         MultipleFiles = 16,
         /// <summary>Keeps no intermediate file of the export.</summary>
         IgnoreIntermediateFiles = 32
     }
 
     /// <summary>
-    /// A server-side export of one camera's recording.
+    /// A server-side export of one camera's recording. In a series each part is a job of its own, with
+    /// its own range and file name.
     /// </summary>
     [ComVisible(true)]
     public interface IExportJob : IDataObject
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// Status of an export job that failed.
+    /// Status of an export job that failed. When the job is a part of a series, the failure concerns
+    /// that part's range only; the other parts are not canceled.
     /// </summary>
     [ComVisible(true)]
     public interface IExportJobFailedStatus : IExportJobStatus
@@ -85,6 +92,8 @@
         /// <summary>
         /// Starts on the site an export of <paramref name="camera"/>'s recording from
         /// <paramref name="start"/> to <paramref name="end"/> into <paramref name="fileName"/>.
+        /// The whole range is one job; <see cref="ExportManagerExtensions.CreateExportSeries"/> splits
+        /// a long one.
         /// </summary>
         IExportJob CreateExport(ICamera camera, DateTime start, DateTime end, string fileName, ExportOptions options);
 
@@ -98,6 +107,66 @@
         void CancelExport(IExportJob exportJob);
 
         /// <summary>The site's export jobs (IExportJob items).</summary>
-        System.Collections.Generic.IEnumerable<IExportJob> GetExportJobs();
+        IEnumerable<IExportJob> GetExportJobs();
+    }
+
+    /// <summary>
+    /// Exports of long ranges in several jobs.
+    /// </summary>
+    public static class ExportManagerExtensions
+    {
+        /// <summary>
+        /// Starts consecutive exports that together cover <paramref name="start"/> to
+        /// <paramref name="end"/>, each at most <paramref name="partLength"/> long, and returns their
+        /// jobs in order. The parts are named <paramref name="fileName"/> (given without extension)
+        /// plus "_" and their number; a range that fits in one part keeps the plain name.
+        /// If a part cannot be started, the parts already started are canceled.
+        /// </summary>
+        public static IList<IExportJob> CreateExportSeries(this IExportManager manager, ICamera camera, DateTime start, DateTime end, TimeSpan partLength, string fileName, ExportOptions options)
+        {
+            if (partLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("partLength", partLength, "The length of a part must be positive.");
+
+            // An empty or reversed range makes one plain export, for the manager to judge.
+            TimeSpan range = end - start;
+            long count = range > partLength ? 1 + (range.Ticks - 1) / partLength.Ticks : 1;
+            string numberFormat = new string('0', count.ToString(CultureInfo.InvariantCulture).Length);
+
+            List<IExportJob> jobs = new List<IExportJob>();
+            try
+            {
+                DateTime partStart = start;
+                for (long number = 1; number <= count; number++)
+                {
+                    DateTime partEnd = number < count ? partStart + partLength : end;
+                    string partName = count > 1
+                        ? fileName + "_" + number.ToString(numberFormat, CultureInfo.InvariantCulture)
+                        : fileName;
+                    jobs.Add(manager.CreateExport(camera, partStart, partEnd, partName, options));
+                    partStart = partEnd;
+                }
+            }
+            catch
+            {
+                CancelStarted(manager, jobs);
+                throw;
+            }
+            return jobs;
+        }
+
+        private static void CancelStarted(IExportManager manager, List<IExportJob> jobs)
+        {
+            foreach (IExportJob job in jobs)
+            {
+                try
+                {
+                    manager.CancelExport(job);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the series is the one to report; go on with the other parts.
+                }
+            }
+        }
     }
 }
